Several host tests pass even if the plug-in acts on the wrong thing. The plant test expects one plant from the selected object while the unselected one has one too, the object properties test selects everything in the document, the layers test checks the material of a single row, and the advanced and solid-colour editor tests only edit the one material they look at. These tests should fail when a command or pane picks the wrong item, ignores the selection or disturbs a neighbour. Everything checked today must stay checked, and only tests change.

The common weakness in these tests is that the right answer and an easy wrong answer have the same value. Each one names a target, such as a material, an object or a layer, but the document around it is so small that acting on the wrong target often gives the same result. The host glue is about passing the right item through, so that is the mistake these tests most need to notice.

The plainest case is the plant test. Bush gets one plant, Box, and the comment says the editor counts Bush's one plant and not Tree's. But Tree also has one plant, so the final comparison with 1 holds whichever object the command reads. A version of EDITPLANTS that ignores the selection and takes the first object gives 1, exactly like a correct one.

I give Bush a second plant, Yew. Now the selected object gives 2, Tree gives 1, and the two taken together give 3, so each of the likely mistakes has its own number. With the selection on Bush, a command that always reads Tree passes at present with 1 against 1, and fails afterwards with 2 expected and 1 found.

I also move the selection to Tree and run the command a second time in the same test. That keeps an expectation of one plant and checks that the command reads the selection afresh on each run. The count variable holds 2 from the first dialog, so if the second dialog were never to reach the callback, the stale 2 would fail against the expected 1.

The advanced editor test has a similar blind spot. It runs EDITMATERIAL on doc.Materials[0] and compares the reported material with doc.Materials[0]. A command that drops its argument and always opens the first material satisfies both assertions. I leave that test as it stands, since it is a good basic case, and put a second one beside it where the edited material is Glass, of the same Advanced kind but added after Brick.

Order matters in that new case. Adding Glass is a change to the materials, and the control panel is expected to hear of such changes without a separate notification, so AddMaterial probably raises Changed itself. If the handler were attached before Glass is added, it could record Glass from the addition and the final comparison would succeed even if the editor reported nothing. I therefore attach it after Glass exists, with changed starting at null. A report of Brick then fails, and so does no report at all.

For the solid-colour editor, the present check is that Paint has a thumbnail after OK. I carry on in the same test with a second SolidColor material, Primer, and edit that one too. Primer must get a thumbnail, and Paint must still hold the very object it had before. An editor that stays attached to the first material it was opened on would leave Primer without one, or replace Paint's, and either is caught.

I hold Paint's thumbnail as a plain object, because only its identity is compared and the test has no need to depend on the image type. One limit remains: if a new material already comes with a thumbnail, the not-null checks prove less than they seem to. I believe it does not, but that still has to be checked in the host document; the identity check on Paint is useful either way.

The layers test compares the layer names and then looks at column 1 of the Roof row only. Suppose the pane reacts to the material change by writing Steel into every row. The names are still Floor, Roof and Walls, Roof still says Steel, and the test passes with two wrong rows on screen. Nothing in the present assertions mentions the materials of Floor or Walls.

I want to compare whole rows, so I introduce a small helper that turns each row into its name and its column 1 text, sorted. After Steel is attached the expected content is "Floor = Oak", "Roof = Steel" and "Walls = Brick". In the every-row mistake, the present lines see nothing, while the new comparison finds "Floor = Steel" first. The array still pins the number of rows, so a duplicate Roof row fails just as it does today, and the separate name and Steel checks are fully covered.

I also compare the rows once before the material is attached, when Roof still has Brick. That shows the row begins with the layer's own material, so Steel afterwards is a real update. It is a useful moment because Walls has Brick as well: a pane that finds the row to update by its old material instead of by its layer could change Walls, and the second comparison would show it.

The object properties test selects with a predicate that is always true, so the selection is the entire document. "2 Objects Selected" is then both the size of the selection and the number of objects, and a pane that counts the document's objects passes. The indeterminate box has the same trouble, since it is also what reading all objects gives. I keep this case and write a second one with three objects, where Tree is not thin and Wall and Post are.

In that case selecting all three should read "3 Objects Selected" with the thin box indeterminate. Leaving Tree out should read "2 Objects Selected" with the box checked, where a pane that reads the whole document would still say 3 and stay indeterminate. Tree alone should leave the box unchecked. For that last step I assert only the box, because I do not want to guess how the status is worded for a single object. Doing the three in a row on one open pane also shows that nothing lingers from the previous selection.

I considered enriching the shared document in NewDocument instead, with more plants and objects for everyone. That would alter the counts and lists other tests probably rely on, and it would hide the reason for each number far from the assertion that needs it. Local additions keep the explanation next to the check. I also stay with plain facts in place of parameterised cases, because the scenarios differ in their steps more than in their data. The main thing to confirm when running them is that the plug-in already behaves as these sharper expectations say; a failure would point at the glue, and I would look there before relaxing any number.

@@ -43,6 +43,15 @@
         return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
     }
 
+    /// <summary>
+    /// Returns each row as its name and its column 1 text, joined by " = " and sorted, so that one
+    /// comparison covers every row of the list.
+    /// </summary>
+    static string[] Rows(ListView list)
+    {
+        return list.Items.Cast<ListViewItem>().Select(i => i.Text + " = " + i.SubItems[1].Text).OrderBy(r => r).ToArray();
+    }
+
     [Fact]
     public void ControlPanel_OpensInTheHostWindow_FilledFromTheDocument()
     {
@@ -113,6 +122,22 @@
     }
 
     [Fact]
+    public void EditMaterial_SecondAdvancedMaterial_IsTheOneReported()
+    {
+        HostDocument doc = NewDocument();
+        // Glass is of the same kind as Brick but comes after it, so a command that opened the first
+        // material whatever it was given would report Brick here.
+        doc.AddMaterial("Glass", "Advanced", Color.LightBlue);
+        HostMaterial glass = doc.FindMaterial("Glass");
+        HostMaterial changed = null;
+        // The handler is attached only now, because adding Glass is a Materials change as well.
+        doc.Changed += (what, item) => { if (what == HostChange.Materials) changed = item as HostMaterial; };
+        OnNextDialog<_MEAdvanced>(f => f.DialogResult = DialogResult.OK);
+        Assert.Equal(1, doc.Run("EDITMATERIAL", glass));
+        Assert.Same(glass, changed);
+    }
+
+    [Fact]
     public void EditMetalMaterial_Ignore_Returns999()
     {
         HostDocument doc = NewDocument();
@@ -141,6 +166,15 @@
         OnNextDialog<_MESolidColor>(f => ((Button)f.Controls.Find("okButton", true)[0]).PerformClick());
         Assert.Equal(1, Module1.gEditSolidColorMaterial(paint.Native, 1f));
         Assert.NotNull(paint.Thumbnail);
+        // A second SolidColor material is edited next. It gets a thumbnail of its own, and Paint
+        // keeps the one it has.
+        object paintThumbnail = paint.Thumbnail;
+        doc.AddMaterial("Primer", "SolidColor", Color.Gray);
+        HostMaterial primer = doc.FindMaterial("Primer");
+        OnNextDialog<_MESolidColor>(f => ((Button)f.Controls.Find("okButton", true)[0]).PerformClick());
+        Assert.Equal(1, Module1.gEditSolidColorMaterial(primer.Native, 1f));
+        Assert.NotNull(primer.Thumbnail);
+        Assert.Same(paintThumbnail, paint.Thumbnail);
     }
 
     [Fact]
@@ -149,11 +183,18 @@
         HostDocument doc = NewDocument();
         HostObject bush = new HostObject("Bush", "Walls");
         bush.Plants.Add(new HostPlant("Box"));
+        bush.Plants.Add(new HostPlant("Yew"));
         doc.Objects.Add(bush);
-        // The predicate selects only Bush, so the plant editor counts Bush's one plant and not
-        // Tree's.
+        // The predicate selects only Bush. Bush has two plants and Tree has one, so the count tells
+        // which object the plant editor was given; both together would make three.
         doc.Select(bush, o => o == bush);
         int count = 0;
+        OnNextDialog<PlantForm>(f => { count = f.m_nPlants; f.DialogResult = DialogResult.OK; });
+        Assert.Equal(1, doc.Run("EDITPLANTS"));
+        Assert.Equal(2, count);
+        // The next run must read the selection again and find Tree's one plant.
+        HostObject tree = doc.Objects[0];
+        doc.Select(tree, o => o == tree);
         OnNextDialog<PlantForm>(f => { count = f.m_nPlants; f.DialogResult = DialogResult.OK; });
         Assert.Equal(1, doc.Run("EDITPLANTS"));
         Assert.Equal(1, count);
@@ -199,11 +240,12 @@
             // A layer added straight to the list needs this Notify. The material change that
             // follows must update the same row rather than add a second one.
             doc.Notify(HostChange.Layers, layer);
+            ListView layers = Field<ListView>(form, "layerList");
+            // Column 1 shows the layer's material. Roof starts with Brick, which Walls has too.
+            Assert.Equal(new[] { "Floor = Oak", "Roof = Brick", "Walls = Brick" }, Rows(layers));
             doc.AttachLayerMaterial(layer, "Steel");
-            ListView layers = Field<ListView>(form, "layerList");
-            Assert.Equal(new[] { "Floor", "Roof", "Walls" }, Names(layers).OrderBy(n => n));
-            // Column 1 shows the layer's material, now Steel instead of Brick.
-            Assert.Equal("Steel", layers.Items.Cast<ListViewItem>().First(i => i.Text == "Roof").SubItems[1].Text);
+            // Only Roof's row shows Steel instead of Brick; the other rows keep their materials.
+            Assert.Equal(new[] { "Floor = Oak", "Roof = Steel", "Walls = Brick" }, Rows(layers));
         }
         finally { frame.Dispose(); }
     }
@@ -241,6 +283,36 @@
             doc.Select(wall, o => true);
             Assert.Equal("2 Objects Selected", form.Status.Text);
             Assert.Equal(CheckState.Indeterminate, Field<CheckBox>(form, "checkThin").CheckState);
+        }
+        finally { frame.Dispose(); }
+    }
+
+    [Fact]
+    public void ObjectPropertiesPane_ReadsOnlyTheSelectedObjects()
+    {
+        HostDocument doc = NewDocument();
+        HostObject tree = doc.Objects[0];
+        HostObject wall = new HostObject("Wall", "Walls") { Flags = HostObjectFlags.Thin };
+        HostObject post = new HostObject("Post", "Walls") { Flags = HostObjectFlags.Thin };
+        doc.Objects.Add(wall);
+        doc.Objects.Add(post);
+        Form frame = Frame();
+        try
+        {
+            ObjPropForm form = (ObjPropForm)PlugInEntry.OpenPane("ObjectProperties", doc, Window(frame));
+            CheckBox thin = Field<CheckBox>(form, "checkThin");
+            // All three objects: Wall and Post are thin, Tree is not.
+            doc.Select(wall, o => true);
+            Assert.Equal("3 Objects Selected", form.Status.Text);
+            Assert.Equal(CheckState.Indeterminate, thin.CheckState);
+            // Without Tree only thin objects are left. Tree is still in the document but must count
+            // neither in the status nor in the box.
+            doc.Select(wall, o => o != tree);
+            Assert.Equal("2 Objects Selected", form.Status.Text);
+            Assert.Equal(CheckState.Checked, thin.CheckState);
+            // Tree alone clears the box again.
+            doc.Select(tree, o => o == tree);
+            Assert.Equal(CheckState.Unchecked, thin.CheckState);
         }
         finally { frame.Dispose(); }
     }
